The zoom level converter offers a fixed list of levels, 0 through 20, and declares that nothing else is allowed, yet conversion accepts any integer. Text such as "25" or "-1" turns into a zoom level without complaint, so a layer can end up with a level that the list never offers. Converting to a level should refuse anything outside 0 to 20 with a message that states the permitted range, and the converter's validity check should give the same verdict without throwing. Levels inside the range, and the display of values already stored, must behave as they do now.

The converter makes a promise that it only half keeps. It fills its standard values with 0 through 20 and reports the list as exclusive, with a comment saying that no other values are allowed. ConvertFrom, however, passes whatever it receives to Convert.ToInt32 and returns the result. The list is advice to an editor, and the conversion itself never looks at the limits.

Two inputs show the gap. Given "12", ConvertFrom returns a boxed 12, which is right and must stay so. Given "25", it returns a boxed 25 just as readily, although 25 is not a level that the converter would ever offer. With the range enforced, "12" still gives 12, while "25" fails with the message "Zoom level 25 is not allowed. Choose a level from 0 to 20." The same goes for "-1" at the lower end.

The street map layer model applies this converter by type through a TypeConverter attribute. Whatever assigns a value through the converter probably trusts the result, so a bad level would only show itself later, when the map is used, far from the input that caused it. The conversion is the natural place to stop it, because the offending value is still at hand and the message can name it.

The obvious shortcut is to ask whether zoomLevels contains the number. I decide against it because that list stays empty until CheckFill runs with a context, as its own comment says. A conversion made before the list is filled, or with a null context, would then reject every level, including good ones. The check has to rest on the bounds themselves. I therefore give the two limits names, and both the fill loop and the check read them. The loop currently carries a literal 0 and a literal 20; a second pair of literals in the check would invite the list and the check to drift apart. The offered list itself remains the same 21 levels in the same order.

For the failure I choose FormatException. Text such as "abc" already produces that exception from Convert.ToInt32, so code that handles unusable input today also handles a level outside the range. ArgumentOutOfRangeException is a fair description too, but it would add a further exception type for callers to handle, and its message can carry extra parameter text that reads badly in front of a user. Input too large for an int, such as "99999999999", keeps its OverflowException, since it fails before there is a number to compare.

The comparison comes after the conversion, not before. Convert.ToInt32 rounds fractional numbers, so a double of 20.4 becomes 20 and is accepted as it is today, while 20.6 becomes 21 and is now refused. Judging the integer that would actually be returned is the only reading that makes the guarantee simple: whatever leaves ConvertFrom normally is a level from the range. A null value converts to 0 and so still passes. I see no reason to alter that here.

IsValid needs to agree. The class takes the inherited version, and what that answers probably depends on the framework in use: older versions simply say yes, later ones try the conversion. An explicit override removes the doubt. It converts the value in the same way, applies the same range check, and answers false for the three failures that Convert.ToInt32 can raise on ordinary input: a bad format, an overflow, and a type that cannot be cast. I catch those by name and not every exception, so that an unrelated fault is not silently reported as an invalid zoom level.

ConvertTo deliberately stays lenient. A saved model might already hold 25, since nothing in the conversion has prevented it, and refusing to turn that into text would make the wrong value impossible to see and therefore harder to correct. It still yields "25". Only the step that produces a level becomes strict, and I note the asymmetry beside the conversion so that nobody later adds the check there for symmetry.

The one risk I want examined is any code that uses ConvertFrom to load stored settings. If such code exists, a file with a level outside the range would now fail where it previously loaded. I think a refusal is what the exclusive list implies, but whether persistence goes through this converter still has to be checked. Clamping to the nearest bound would avoid the failure, yet it would quietly replace the user's number with another one, which I consider worse than a clear message.

Tests should pin the edges: "0" and "20" convert to 0 and 20, while "-1" and "21" throw FormatException, and the message contains both limits. The same four inputs should give true, true, false and false from IsValid. Each of these should run with a null context on a fresh converter, because that is exactly the case a check based on the list would get wrong.

Further cases are worth fixing in place: "abc" still throws FormatException from ConvertFrom and gives false from IsValid, a DateTime gives false as well, and 25 still converts to the string "25". Finally, a comparison of the offered levels against 0 through 20 guards the loop now that its bounds come from the named limits. The parameterless constructor is untouched, so attaching the converter by type works as before.

@@ -2,7 +2,8 @@
  * Offers a fixed, exclusive list of integer zoom levels from 0 through 20 as a property's standard
  * values. CheckFill builds the list lazily the first time standard values are requested with a
  * non-null context, and later calls reuse it. Values convert to and from strings through
- * Convert.ToInt32.
+ * Convert.ToInt32. ConvertFrom refuses levels outside the range with a FormatException, and IsValid
+ * gives the same verdict without throwing. ConvertTo does not check the range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// yields an empty collection.
         /// </summary>
         protected List<int> zoomLevels = new List<int>();
+
+        /// <summary>
+        /// Lowest zoom level that is offered and accepted.
+        /// </summary>
+        protected const int MinZoom = 0;
+
+        /// <summary>
+        /// Highest zoom level that is offered and accepted.
+        /// </summary>
+        protected const int MaxZoom = 20;
 
         public ZoomRangeTypeConverter()
         {
@@ -50,7 +61,8 @@
         {
 
             // Any value convertible to int, such as 5 or "5", becomes "5", while non-numeric input
-            // throws from Convert.ToInt32.
+            // throws from Convert.ToInt32. The range is not checked here, so that a stored value
+            // outside of it can still be displayed and corrected.
             return Convert.ToInt32(value).ToString();
         }
 
@@ -58,6 +70,40 @@
         {
             // no other values are allowed
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether ConvertFrom would accept the value, without throwing for a bad one.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            try
+            {
+                return IsInRange(Convert.ToInt32(value));
+            }
+            catch (FormatException)
+            {
+                // text that is not a number
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // number that does not fit into an int
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // type that has no conversion to int
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the bounds and not with zoomLevels, which may not be filled yet.
+        /// </summary>
+        protected static bool IsInRange(int zoomLevel)
+        {
+            return (zoomLevel >= MinZoom && zoomLevel <= MaxZoom);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -71,8 +117,16 @@
             object value)
         {
             // Any source type is accepted because CanConvertFrom returns true, so "12" returns a
-            // boxed 12 and "abc" throws FormatException.
+            // boxed 12, while "abc" and the out-of-range "25" both throw FormatException.
             int result=Convert.ToInt32(value);
+            if (!IsInRange(result))
+            {
+                throw new FormatException(string.Format(
+                    "Zoom level {0} is not allowed. Choose a level from {1} to {2}.",
+                    result,
+                    MinZoom,
+                    MaxZoom));
+            }
             return result;
         }
 
@@ -88,8 +142,8 @@
                 return;
             }
             zoomLevels.Clear();
-            // The inclusive bound gives 21 levels, 0 through 20.
-            for (int iteration = 0; iteration <= 20; iteration++)
+            // Both bounds are inclusive, which gives 21 levels, 0 through 20.
+            for (int iteration = MinZoom; iteration <= MaxZoom; iteration++)
             {
                 zoomLevels.Add(iteration);
             }
